Every time disk associations change, an SD card slot empties its list of switch targets and fills it again, even when nothing in that slot is different. Anything bound to the list sees it collapse and regrow, and an entry the user is working with is replaced by a new object, so focus or selection on it can be lost. An association change should touch only the targets that really appeared, disappeared, were renamed or moved. All others should remain the same entries throughout. Which cameras are offered, their order by name, and what choosing one does must not change.

The slot offers, as switch targets, the cameras with the same serial that also sit on another disk. That set is worked out in AddSwitchableCameras, which runs from OnLoaded and again from HandleAssociationsChanged. Each run clears SwitchableCameras, evaluates the query, and calls switchableProvider for every camera in the result. The method has no notion of what was shown before, so it cannot tell a real difference from an event that concerns some other slot. That missing memory is the cause of the problem.

The cost is visible because SwitchableCameras is an ObservableCollection. Clear raises a reset and each Add raises a notification of its own, so a bound control drops all its items and builds them again one by one. The view models are new objects with new RelayCommand instances as well, so whatever the view ties to an item, such as focus or selection, has nothing left to hold on to. The final content is right; the way it gets there is the trouble.

Take a slot showing camera 2 as "Back" and camera 3 as "Front", and an association change elsewhere that leaves both on other disks. Under the present lines the collection raises one reset and two additions, and switchableProvider is called twice, only to end with the same two names. What I want is no collection change at all and no provider call, with the two existing entries still in the list.

Now let camera 4, named "Door" and sharing the serial, turn up on another disk as well. The present code raises a reset and three additions. The wanted result is a single insertion at index 1, between "Back" and "Front", with one provider call for camera 4. If camera 3 then leaves the other disks, only its entry at index 2 should go, and the first two should not notice.

To compare old with new I need to know which camera and name each displayed entry stands for. ISwitchableCameraViewModel is handed a name and a command by the provider, and whether it exposes either again is something I would rather not depend on. So the slot keeps a small private list of its own, holding the camera id and name per entry, index for index with SwitchableCameras. The price is that both must always change together, so every structural change goes through two small helpers that touch both, and the field carries a comment saying so.

I considered a cheaper guard: compare the new sequence with the old one and skip the rebuild when they are equal. That cures the event that changes nothing, but it still replaces every entry as soon as one camera arrives or leaves, which is exactly when a user may be looking at the list. Assigning a fresh collection is no better: the items would still be replaced, and SwitchableCameras is a get-only property whose instance bindings may already hold.

Two records match when both the id and the name are equal. The name has to be part of it because it is passed to the provider when the entry is made, and I know of no safe way to change it afterwards. If camera 3 goes from "Front" to "Attic", its old record no longer matches, its entry is removed from index 1, and a new one is inserted at index 0. As today, a rename is only picked up at the next association change or load. For ids I use the default equality comparer, since the existing Contains call most likely relies on the same notion of equality.

The update runs in a fixed order. First it removes displayed entries that no target matches, walking backwards so that indexes stay valid. Then it goes through the sorted targets and makes sure each one stands at its index, leaving it alone, moving it or inserting it. Removing first matters: without it, losing "Back" from the front would make every later entry move up past it, producing a string of moves where one removal says it all.

Moves should be rare. The surviving entries have unchanged names, so sorting by name leaves them in the same relative order. The exception is ties. Cameras without a name all get an empty string from GetName, and OrderBy is stable, so their order follows camerasSameSerial. If that sequence ever enumerates in a different order, the tied entries are moved with their objects intact. I search only from the current index onward, so positions already settled are never disturbed.

A camera that occurs twice in camerasSameSerial yields two entries today, and I keep that. Because the search starts at the current index, the second occurrence finds the second record and not the first. Should one of the two later vanish, the removal pass would not catch it, as a matching target still exists, so anything left beyond the target count is trimmed at the end. It is a short loop, and without it the list could stay too long in that odd case.

Reusing an entry means reusing its command too. That is safe because the command only uses camera.Id, which belongs to this slot, and the target's own id, which is part of the match. A kept entry therefore makes the very same Switch call that a fresh one would. I create the view model before touching either list, so a provider that throws cannot leave the record list and the collection out of step.

NotifyAllPropertiesChanged still runs at the end of every update, including one that changes nothing. HasSwitchableCameras is computed from the collection and its bindings depend on that call. Raising it only on a difference is tempting, but it would alter what the other bindings receive, and it is not what makes the items flicker, since SwitchableCameras keeps returning the same collection. The class itself keeps its name and public members, which matters because the drag and drop behaviour refers to the type and SDCardControlViewModel filters its slots by it. The comments that speak of a rebuild, or of the old method name, have to follow.

A test should load the slot with cameras 2 and 3 on other disks, keep references to both entries, raise AssociationsChanged and assert that no CollectionChanged event fires and the references are unchanged. Further cases are an arrival in the middle, a departure from the front, a rename that changes the order, and two unnamed cameras. Each should check the final order as well as the notifications. One more should execute the command of a kept entry and verify that Switch gets the slot's id and the target's id.

@@ -2,8 +2,8 @@
  * View model for one SD card slot that holds a camera. It shows the camera's name and disk. It
  * also offers, as switch targets, the cameras with the same serial that sit on a different disk,
  * each wrapped by switchableProvider with a command that calls Switch. The switch list is built on
- * load and rebuilt on each AssociationsChanged event until unload, so OnLoaded and OnUnloaded must
- * be paired.
+ * load and updated in place on each AssociationsChanged event until unload, so OnLoaded and
+ * OnUnloaded must be paired.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         private readonly IEnumerable<Camera> camerasSameSerial;
         private readonly ICameraToDiskAssociationsManager cameraToDiskAssociationsManager;
         private readonly Func<string, RelayCommand, ISwitchableCameraViewModel> switchableProvider;
+
+        // Camera and name behind each entry of SwitchableCameras, index for index. Both lists must
+        // always be changed together; see PlaceTarget and RemoveTargetAt.
+        private readonly List<SwitchTarget> shownTargets = new List<SwitchTarget>();
 
         public SDCardCameraViewModel(
              Camera camera,
@@ -56,7 +60,7 @@
 
         /// <summary>
         /// Computed from the collection, so bindings only see a new value through the
-        /// NotifyAllPropertiesChanged call at the end of a rebuild.
+        /// NotifyAllPropertiesChanged call at the end of an update.
         /// </summary>
         public bool HasSwitchableCameras => SwitchableCameras.Any();
 
@@ -72,14 +76,14 @@
 
         public void AssociateCamera(CameraId newCameraId)
         {
-            // Uses the same Switch call as the per-camera commands built in AddSwitchableCameras.
+            // Uses the same Switch call as the per-camera commands built in PlaceTarget.
             cameraToDiskAssociationsManager.Switch(CameraId, newCameraId);
         }
 
         public override void OnLoaded()
         {
             base.OnLoaded();
-            AddSwitchableCameras();
+            UpdateSwitchableCameras();
             cameraToDiskAssociationsManager.AssociationsChanged += HandleAssociationsChanged;
         }
 
@@ -91,32 +95,73 @@
 
         private void HandleAssociationsChanged(object sender, EventArgs e)
         {
-            AddSwitchableCameras();
+            UpdateSwitchableCameras();
         }
 
         /// <summary>
-        /// Add all the camerasSameSerial which are also on other disks
-        /// except this one
+        /// Make SwitchableCameras hold all the camerasSameSerial which are also on other disks
+        /// except this one, ordered by name. Entries that still apply are kept as they are.
         /// </summary>
-        private void AddSwitchableCameras()
+        private void UpdateSwitchableCameras()
         {
             var cameraIdsOnOtherDisks = cameraToDiskAssociationsManager.GetCamerasAssociatedWithOtherDisk(camera.Id);
-            // The list is cleared and rebuilt in full each time, so repeated events never leave
-            // duplicates. Example: if cameras 2 and 3 share the serial and only 3 is on another
-            // disk, the list ends with a single entry for camera 3.
-            SwitchableCameras.Clear();
-            var switchableCameras = camerasSameSerial
+            // Example: if cameras 2 and 3 share the serial and only 3 is on another disk, the list
+            // ends with a single entry for camera 3, however often the event is raised.
+            var targets = camerasSameSerial
                 .Where(cam => cameraIdsOnOtherDisks.Contains(cam.Id))
-                .Select(cam => new { cam.Id, Name = GetName(cam.Id) })
-                .OrderBy(cam => cam.Name);
-            foreach (var switchableCamera in switchableCameras)
+                .Select(cam => new SwitchTarget(cam.Id, GetName(cam.Id)))
+                .OrderBy(target => target.Name)
+                .ToList();
+
+            // Obsolete entries go first, so that the remaining ones rarely have to move.
+            for (var index = shownTargets.Count - 1; index >= 0; index--)
             {
-                var switchableViewModel = switchableProvider(switchableCamera.Name,
-                    new RelayCommand(() => cameraToDiskAssociationsManager.Switch(camera.Id, switchableCamera.Id)));
-                SwitchableCameras.Add(switchableViewModel);
+                if (!targets.Any(shownTargets[index].Matches))
+                {
+                    RemoveTargetAt(index);
+                }
+            }
+
+            for (var index = 0; index < targets.Count; index++)
+            {
+                PlaceTarget(targets[index], index);
+            }
+
+            // Only needed when a camera was listed more than once before.
+            while (shownTargets.Count > targets.Count)
+            {
+                RemoveTargetAt(shownTargets.Count - 1);
             }
 
             NotifyAllPropertiesChanged();
+        }
+
+        private void PlaceTarget(SwitchTarget target, int index)
+        {
+            var currentIndex = shownTargets.FindIndex(index, target.Matches);
+            if (currentIndex == index)
+            {
+                return;
+            }
+
+            if (currentIndex > index)
+            {
+                shownTargets.RemoveAt(currentIndex);
+                shownTargets.Insert(index, target);
+                SwitchableCameras.Move(currentIndex, index);
+                return;
+            }
+
+            var switchableViewModel = switchableProvider(target.Name,
+                new RelayCommand(() => cameraToDiskAssociationsManager.Switch(camera.Id, target.Id)));
+            shownTargets.Insert(index, target);
+            SwitchableCameras.Insert(index, switchableViewModel);
+        }
+
+        private void RemoveTargetAt(int index)
+        {
+            shownTargets.RemoveAt(index);
+            SwitchableCameras.RemoveAt(index);
         }
 
         private string GetName(CameraId cameraId)
@@ -129,5 +174,24 @@
 
             return name;
         }
+
+        private sealed class SwitchTarget
+        {
+            public SwitchTarget(CameraId id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public CameraId Id { get; }
+
+            public string Name { get; }
+
+            // The name counts too, because an entry gets its name only when it is created.
+            public bool Matches(SwitchTarget other)
+            {
+                return EqualityComparer<CameraId>.Default.Equals(Id, other.Id) && Name == other.Name;
+            }
+        }
     }
 }
